World-space canvases take their camera from the XR camera only at the moment they are registered. If that camera is not known yet, or changes afterwards, the event system follows the new one while the canvases keep nothing, or the old camera, until someone updates each by hand.

Registered world-space canvases should follow the XR camera whenever it is supplied or replaced, both through the `XRCamera` property and through the three-argument `AddXRtoEventSystem`. A canvas given some other camera on purpose must keep it, and non-world-space canvases must not be affected. This makes setup order matter less.

The XR camera ends up in two places: on the input module as `m_xrCamera`, and on every world-space canvas as `worldCamera`. `AddXRtoCanvas` copies `XRCamera` into the canvas once, at registration. Later the `XRCamera` setter and the three-argument `AddXRtoEventSystem` write only the module's field. The comment in `AddXRtoCanvas` admits the gap by telling the caller to re-assign the world camera later, which leaves each caller to remember its canvases and loop over them.

Order matters in practice. The rig controller passes its user's camera to `AddXRtoEventSystem` and then registers its own canvases, so those are fine. The user UI root also registers canvases and separately hands over a desktop camera. Whether it runs before or after the rig probably depends on scene startup, and if it runs first, any world-space canvas under it gets whatever `XRCamera` holds then, most likely null.

Two cases show the difference. A world-space canvas is registered while `XRCamera` is null, so its `worldCamera` is null; then `XRCamera` is set to camera A on an existing module. Today the module holds A and the canvas still holds null; afterwards both hold A. Next, `XRCamera` moves from A to B, while a second canvas was deliberately pointed at camera C. Today the first canvas still holds null; afterwards it moves to B, and the second stays on C.

That second canvas decides the shape of the solution. Overwriting every world-space canvas would be shorter, but it would undo the manual re-assignment the present comment recommends. So I compare with the camera being replaced: a canvas is updated only if its `worldCamera` is null or equals the previous XR camera. Anything else counts as a deliberate choice. I also considered a public method for callers to invoke after changing the camera, but that only moves the thing to remember from one place to another. A private helper, `UpdateXRCameraForCanvas`, called from both points where this class sets the camera, needs no new call from anyone.

The previous camera has to be read at the right moment. In the setter it is the module's `m_xrCamera` just before the assignment. In the three-argument `AddXRtoEventSystem` I read `XRCamera` before the parameterless overload runs, because that call may put a different module in place, and a fresh one would probably have no camera to compare with. If there was no module beforehand, the previous camera should simply be null and only canvases without a camera are filled. The helper runs inside the existing null check in both places, so setting the camera with no module still does nothing.

Destroyed canvases need care. The helper walks `_canvasList`, the cache of registered canvases, and a canvas destroyed with its scene may still be in it until registration is cleared. Reading `renderMode` on such an object would throw, and `AddXRtoEventSystem` would then fail for a reason unrelated to its arguments. Unity's overloaded comparison makes a destroyed canvas equal to null, so the helper skips it. The same comparison helps with cameras: a canvas whose old camera has been destroyed reads as having none and picks up the new one.

The render mode is checked when the camera changes, not remembered from registration, so screen-space canvases are left alone and stay under the desktop camera assignment. Setting `XRCamera` to null also carries through: canvases on the previous camera go to null with the module, and the next camera fills them again. The comment in `AddXRtoCanvas` has to change, since manual re-assignment is no longer needed, and the property and the `xrCamera` parameter should document the new effect.

Tests should pin down the late camera, the replacement from A to B, the canvas on C that stays put, and a screen-space canvas whose `worldCamera` is unchanged. I also want one where a registered canvas is destroyed before the camera changes, checking that nothing throws and the remaining canvases are updated. Calling the three-argument `AddXRtoEventSystem` twice with different cameras should give the same result as using the property.

@@ -61,16 +61,19 @@
         /// Attach XR pointer/camera properties to the event system's XRStandAloneInputModule.
         /// </summary>
         /// <param name="xrPointerTransform"></param>
-        /// <param name="xrCamera"></param>
+        /// <param name="xrCamera"> The HMD camera. Registered worldSpace canvases that follow the XR camera are updated to it. </param>
         /// <param name="xrClickButton"> defines which button on the stick triggers a ButtonClick on XR Position. </param>
         static public void AddXRtoEventSystem ( Transform xrPointerTransform, Camera xrCamera, KeyCode xrClickButton )
         {
+            //read this first, the call below may replace the input module that holds it.
+            Camera previousCamera = XRCamera;
             AddXRtoEventSystem();
             if ( xrStandaloneInputModule != null )
             {
                 xrStandaloneInputModule.m_xrPointerTransform = xrPointerTransform;
                 xrStandaloneInputModule.m_xrCamera = xrCamera;
                 xrStandaloneInputModule.m_xrClickButton = xrClickButton;
+                UpdateXRCameraForCanvas(previousCamera, xrCamera);
             }
         }
         /// <summary>
@@ -93,6 +96,10 @@
         /// <summary>
         /// Gets the XR camera as reported by EventSystem.current.gameObject's XRStandaloneInputModule 
         /// </summary>
+        /// <remarks>
+        /// Setting it also updates the registered worldSpace canvases that have no camera yet or still use
+        ///   the previous XR camera. It has no effect while there is no XRStandaloneInputModule.
+        /// </remarks>
         static public Camera XRCamera
         {
             get
@@ -103,7 +110,9 @@
             {
                 if ( xrStandaloneInputModule != null )
                 {
+                    Camera previousCamera = xrStandaloneInputModule.m_xrCamera;
                     xrStandaloneInputModule.m_xrCamera = value;
+                    UpdateXRCameraForCanvas(previousCamera, value);
                 }
             }
         }
@@ -145,7 +154,8 @@
                 instance.ignoreReversedGraphics = false;
 
                 //If the canvas is worldSpace, then camera must come from the VR headset.
-                //If unknown at the time of call, you can re-assign the world camera to a VR cam later.
+                //If unknown at the time of call, the canvas receives it as soon as the XR camera is set.
+                //   A different world camera assigned by hand afterwards is left alone.
                 //If its not a worldspace, then we assign the camera as the default 
                 if ( canvas.renderMode == RenderMode.WorldSpace)
                 {
@@ -171,6 +181,28 @@
         }
 
         /// <summary>
+        /// Moves the registered worldSpace canvases from the previous XR camera to the current one.
+        /// Canvases that were given any other camera keep it.
+        /// </summary>
+        /// <param name="previousCamera"> The XR camera in use before the change. Can be null. </param>
+        /// <param name="currentCamera"> The XR camera in use from now on. </param>
+        static private void UpdateXRCameraForCanvas ( Camera previousCamera, Camera currentCamera )
+        {
+            foreach (var canvas in _canvasList)
+            {
+                //a canvas can be destroyed while it is still registered.
+                if ( canvas == null || canvas.renderMode != RenderMode.WorldSpace)
+                {
+                    continue;
+                }
+                if ( canvas.worldCamera == null || canvas.worldCamera == previousCamera)
+                {
+                    canvas.worldCamera = currentCamera;
+                }
+            }
+        }
+
+        /// <summary>
         /// If your Canvas's scale or position causes rendering issues when you have different HMD vs Desktop camera settings,
         ///   you may need to "calibrate" the canvas using a mutually exclusive camera between the 2. In this class, it is assumed
         ///   that only the desktop camera will be given this treatment. This should be assigned before setting up XRGraphicRaycaster
